An episode can end up with two progress records. If anything looks up an episode before it is registered as new, registering it adds a second, blank record and saves that blank over the existing progress, while lookups and server confirmations keep using the first.

Each episode should have exactly one record. Registering an episode that already has a record must keep its progress and still mark it as new. Loading an episode that is already held must leave it alone. If a full server list repeats a stage, its last entry should count, both in memory and in the save.

The list of episode records is meant to hold one entry per episode id, but nothing enforces that. GetEpisodeTrailer creates a record the first time anyone asks for an unknown episode, and SetNewEpisodeTrailerData creates one whenever an episode is registered. The first checks the list before adding. The second does not: it builds a TrailerUserEpisodeSpec, initializes it, adds it and saves it, whatever the list already contains.

The order that breaks this is an ordinary one. A lookup for an episode that has not been registered yet is enough to create its record, and GetEpisodeTrailer is documented as never returning null, so callers have no reason to hold back from asking early. Once that has happened, registering the episode gives the list two entries with the same id.

Take episode 4 with no record yet. GetEpisodeTrailer(4) adds record A and saves it. Suppose A then gains a piece of furniture, and SetNewEpisodeTrailerData(4) runs. Under the present lines a blank record B goes in after A, and SaveEpisodeData writes B for episode 4, replacing what was saved for A. Lookups scan from the start of the list and return A, so the game looks right for the rest of the session. The next load reads the blank B, and the furniture is gone unless some later save of A happens to put it back.

The server side goes wrong as well. SaveServerDataPoint walks the list for each server entry, sets the baseline on the first record whose episodeID matches the stage, and breaks. In the example that is always A. B never has its baseline confirmed, and it was given its baseline with true as the last argument, which probably marks it as still to be sent. The param arrays that carry changed episodes would then probably keep offering a blank entry for stage 4 next to the real one.

With the new lines the same sequence ends with A alone. SetNewEpisodeTrailerData(4) asks GetEpisodeTrailer for the record, gets A with its furniture, and passes A's own current values to SetServerDataPoint with true, as it does today for the blank record. Nothing blank is written over the save. If no record exists for episode 4, GetEpisodeTrailer initializes, adds and saves one, and the baseline call follows, which is the same order of steps as now.

I considered having registration replace the old record with the fresh one. That would also leave a single entry, but it would turn a loss that shows up on the next load into an immediate one, and anyone holding a reference to A would be left with an orphan. Keeping the record that lookups already return is the only choice that agrees with what the player has seen during the session.

I also considered filtering out duplicates when the param arrays are built. That hides the symptom on the way to the server and does nothing about the blank save, and it would need a rule for picking between two records that should never both exist. Keeping the list free of duplicates at the points where records enter it is simpler, and every reader benefits without changing.

To do that I want one small private search, FindEpisodeIndex, which returns the position of the record for an episode id or -1. GetEpisodeTrailer and SaveServerDataPoint each carry their own version of that loop today, and the other entry points need the same question answered. Returning an index rather than the record lets the server rebuild put a new record in the old one's slot. For the two existing loops the results stay the same: the first match is used, and server entries without a record are still skipped.

ParseEpisodeSpecData is public and goes straight on to loading, with no test for a record that is already held. Normal start-up does not run into this, because UserData constructs a new TrailerUserData and calls ParseData on it immediately. A second call for the same episode probably adds another copy, though. I make it return early when the id is present. Reloading and replacing would be the other reading of the name, but lookups prefer the earlier record today, and that record may hold newer state than the save, so leaving it alone keeps what callers get.

UpdateAllWithServerData clears the list first, so old records are no concern there. The gap is a response that names the same stage twice. At present both records are added and both are saved, so lookups use the first entry while the save ends up with the second, and the two disagree until the next load. For stage 2 sent with flag 1 and then with flag 3, memory answers from the entry with flag 1 and the save comes from the entry with flag 3.

I settle that in favour of the last entry, because that is what the save already keeps. The second record for stage 2 takes the first one's place in the list, and each entry still gets its own freshly initialized record. I would rather not call UpdateWithServerData again on the first record, since that relies on it overwriting everything instead of merging. This is a visible change for lookups when a stage is repeated, so the method's summary should say it. A list with distinct stages gives the same records in the same order as before.

One point still has to be checked in TrailerUserEpisodeSpec: what the last argument of SetServerDataPoint does when the record already has a baseline. Until now registration has only passed true to a record made moments earlier. If it simply flags the record as changed, as the name hasChangedFormServerDataPoint and the existing comment suggest, then an existing record is sent with its real contents, which is what registration is for.

I leave two things as they are. A record created by a lookup still gets no baseline from GetEpisodeTrailer itself, because giving it one could change what is sent as changed. GetEpisodeTrailer also still starts blank when the list has no record, even if an older save exists under that id. After a full server rebuild, such a save may be stale local data, so reviving it is a separate decision. The comments do need attention: the opening one should state the rule of one record per episode, and the summary of SaveServerDataPoint should stop speaking of a first record.

Tests should pin the sequence above: look up episode 4, open furniture in it, register it, and expect one entry for stage 4 in the full param array with the furniture still set, both in memory and after a reload. Registering an unseen episode should still yield one blank, saved record that is reported as changed. Calling ParseEpisodeSpecData twice for one id should leave one record and the same instance. A server list with stage 2 repeated should give one record matching the last entry, and a confirmation through SaveServerDataPoint should then leave nothing marked as changed for that stage.

@@ -4,6 +4,8 @@
  * episode. Any lookup of a missing episode creates, stores and saves a fresh record. Each record
  * keeps a server baseline, so the param arrays can carry only episodes changed since the server
  * last confirmed them. SaveServerDataPoint and UpdateAllWithServerData reset that baseline.
+ * The list holds at most one record per episode id, so lookups, saves and server confirmations
+ * all work on the same record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
 		}
 		
 		
+		/// <summary>
+		/// Loads the saved record of the episode, or creates and saves a fresh one. An episode that
+		/// is already in the list keeps its current record.
+		/// </summary>
 		public void ParseEpisodeSpecData(int episodeID_){
+			
+			if(FindEpisodeIndex(episodeID_) >= 0){
+				return;
+			}
 
             TrailerUserEpisodeSpec spec_;
 			if(PlayerPrefsManager.HasKey("Trailer_"+episodeID_)){
@@ -56,29 +66,24 @@
 		}
 		
 		/// <summary>
-		/// Each server entry updates the first record with that episode id; entries with no loaded
-		/// record are ignored.
+		/// Each server entry updates the one record kept for that episode id; entries with no
+		/// loaded record are ignored.
 		/// </summary>
 		public void SaveServerDataPoint( FurnitureParamSpec[] furnitures_){
-			int i_,j_;
-
-			int wCount_ = furnitures_.Length;
-			int hCount_ = _episodeList.Count;
-			
-			for(i_=0;i_<wCount_;i_++){
+			for(int i_=0,max_ = furnitures_.Length;i_<max_;i_++){
 				FurnitureParamSpec spec_ =furnitures_[i_];
-				for(j_=0;j_<hCount_;j_++){
-					if(spec_.stage == _episodeList[j_].episodeID){
-						_episodeList[j_].SetServerDataPoint(
-							spec_.flag,
-							spec_.ptype,
-							spec_.script_start,
-							spec_.script_end,
-							false
-							);
-						break;
-					}
-				}
+				int index_ =FindEpisodeIndex(spec_.stage);
+				if(index_ < 0){
+					continue;
+				}
+				
+				_episodeList[index_].SetServerDataPoint(
+					spec_.flag,
+					spec_.ptype,
+					spec_.script_start,
+					spec_.script_end,
+					false
+					);
 			}
 		}
 		
@@ -89,13 +94,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns the position of the episode's record in the list, or -1 when there is none.
+		/// Everything that adds a record checks this first, so an episode never gets two.
+		/// </summary>
+		private int FindEpisodeIndex(int episodeID_){
+			for(int i_=0,max_ =_episodeList.Count;i_<max_;i_++){
+				if(_episodeList[i_].episodeID ==episodeID_){
+					return i_;
+				}
+			}
+			
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// Registers a newly reached episode. If an earlier lookup already created its record, that
+		/// record is kept with its progress; otherwise a fresh one is created and saved.
+		/// </summary>
 		public void SetNewEpisodeTrailerData(int currentEpisode_){
-			TrailerUserEpisodeSpec spec_ =new TrailerUserEpisodeSpec();
-			spec_.Initialize(currentEpisode_);
-			_episodeList.Add(spec_);
-			
-			SaveEpisodeData(spec_, currentEpisode_);
-			
+			TrailerUserEpisodeSpec spec_ =GetEpisodeTrailer(currentEpisode_);
 			
 			// Unlike the loading paths, this passes true as the last argument.
 			spec_.SetServerDataPoint(
@@ -115,13 +134,9 @@
 		/// records too.
 		/// </summary>
 		public TrailerUserEpisodeSpec GetEpisodeTrailer(int episodeID_){
-			int i_,max_;
-			
-			for(max_ =_episodeList.Count, i_=0;i_<max_; i_++){
-				TrailerUserEpisodeSpec spec_=_episodeList[i_];
-				if(spec_.episodeID ==episodeID_){
-					return spec_;
-				}
+			int index_ =FindEpisodeIndex(episodeID_);
+			if(index_ >= 0){
+				return _episodeList[index_];
 			}
 			
 			TrailerUserEpisodeSpec newSpec_ =new TrailerUserEpisodeSpec();
@@ -153,7 +168,7 @@
 		/// <summary>
 		/// Drops all in-memory records and rebuilds them only from the server list, saving each and
 		/// setting its baseline to its own values. Saved keys for episodes absent from the list are
-		/// not deleted.
+		/// not deleted. If the list repeats a stage, the last entry for it is the one kept.
 		/// </summary>
 		public void UpdateAllWithServerData(FurnitureGetResData[] furnitureList_){
 			_episodeList.Clear();
@@ -166,7 +181,14 @@
 				
 				spec_.UpdateWithServerData(fData_.stage, fData_.flag, fData_.ptype,fData_.script_start,fData_.script_end);
 				
-				_episodeList.Add(spec_);
+				// A repeated stage overwrites its earlier save below, so its earlier record is
+				// replaced here as well.
+				int index_ =FindEpisodeIndex(fData_.stage);
+				if(index_ >= 0){
+					_episodeList[index_] =spec_;
+				}else{
+					_episodeList.Add(spec_);
+				}
 				SaveEpisodeData(spec_, fData_.stage);
 
 
